Make the full view a state the sidebar panel can really be in. Today, unless a full-view height is configured, asking for it fails, and with a size button present the button refresh fails even after listeners have been told. We want the full view to open at a sensible height with or without configuration. While it is open, listeners should get a fresh COMPONENT_CHANGE whenever the surrounding area's size changes that height. The size button should show the collapse image and lead back to the minimized or summary state the user came from. Other states stay refused, but the message should name all three.

The panel knows three states, minimized (1), summary (2) and full (4), but only the first two work from end to end. setState has a whole branch for 4, with a configured height, then getViewHeight(4), then a height worked out from the client area of _wrap. The helpers it relies on never learned about that state, so the branch mostly leads into exceptions.

The first failure is in the height. When getPeopleFullViewHeight returns -1, setState asks getViewHeight(4). That switch has cases for 1 and 2 only, so 4 lands in the default and throws a RuntimeException. The client-area calculation behind the check for -1 that follows can only run if a subclass overrides getViewHeight and returns -1 for 4.

The second failure comes later and is nastier. Suppose the configured height is 500. setState(4) fires COMPONENT_CHANGE with 4 and 500, stores 4 in _currentViewStatus and then calls updateViewStatusButton. That calls getNextStatus(4), which throws as well. Listeners have already been told and the state is already recorded, yet the caller gets an exception and the button keeps the data, image and tooltip of the earlier state.

So I want getViewHeight and getNextStatus to accept 4. For the height, the client-area calculation moves into deriveFullViewHeight, and getViewHeight(4) returns the configured height if there is one and the derived one otherwise. That way anyone who asks for the height of state 4 gets the same answer that the event carries. The lookup order in setState stays as it is: configuration, then getViewHeight(4), then the derived value. I could reduce that to a single getViewHeight call, but a subclass that overrides it for 4 would then win over the configuration, which it does not do today.

With a client area of 600, a summary height of 100 and scale(480) giving 480, the present lines without a configured height throw before any listener hears of the change. The new ones take the larger of 300 and 200, which is 300, keep it because it fits in 600, and keep it again under the cap. Listeners receive 4 and 300.

One input needs care: a wrap that has not been laid out yet has a client height of 0. The existing formula would take the minimum of 0 and something, and the panel would open with no height at all. When there is no usable area I use twice the summary height, still under the cap, so the example gives 200 until a real size arrives.

That leads to the second half of the feature. The derived height depends on the wrap, so computing it once is not enough; a sidebar that is resized afterwards would leave the panel at a stale height. I listen for resizes on the wrap and, while the state is full, resolve the height again. Growing from 600 to 800 moves the example from 300 to 400 and produces one more COMPONENT_CHANGE. Going from 1200 to 1400 gives 480 both times, so nothing is sent. A configured height resolves to the same number every time and stays silent for the same reason, assuming the configuration itself does not change.

The danger here is feedback. A listener probably lays out the sidebar when it gets the event, and that layout may resize the wrap and call straight back into us. announceState therefore sets a flag for as long as listeners are being called, and the resize handler ignores anything that happens under it. It restores the earlier value of the flag instead of plainly clearing it, because a listener may itself call setState and the inner announcement must not switch off the protection of the outer one. The try/finally keeps a throwing listener from leaving the flag set for good. If a host defers its layout, the resize arrives after the flag is released; the comparison with the last announced height then stops repeats once the height settles, but I would still check this against the real host.

I also ignore resizes to a height of zero. A hidden or collapsed wrap says nothing useful about how tall the panel should be, and reacting would produce one event on hiding and another on showing. The refresh goes through announceState and not through setState, since the state does not change. PeopleSelectionUI forwards to base.setState from its own override, so calling setState on every resize would also repeat whatever else that override does.

For the size button I considered always going from full to summary. That loses information: a user who keeps the panel minimized and opens the full view would come back to something they had not chosen. setState now remembers the state it leaves when it enters full, and getNextStatus(4) returns it. It only remembers 1 or 2, so calling setState(4) twice in a row does not overwrite the memory with 4. The starting value is summary, which covers a subclass that assigns the protected field directly.

The image cannot simply follow the next state. Going from full to summary would pick getRestoreImage, whose base version is the expand picture, although the panel is about to shrink. From full the button therefore always uses getMinimizeImage, while the tooltip still describes the target state. This fits what TopicsIntegratedBC does on its own: it picks getMinimizeImage for every state but 1, and it fills the button data from getNextStatus(_currentViewStatus), so it gains a valid value for 4 without any change. From states 1 and 2 the data, image and tooltip come from the same calls as before.

The wrap may outlive the panel, so the listener must not stay attached to it. WrapResizeListener is registered on the wrap for resizes and on the panel for disposal, and takes itself off the wrap when the panel goes away. The constructor does not dereference its wrap argument in the lines I touch, so I attach only when one is given, and the height calculation treats a missing wrap as having no area.

Since 4 now runs through more switches, I give the three states private names. Their values stay 1, 2 and 4, because those numbers travel in the event and in the button data. The event keeps its odd layout too, with the status in the old-value slot and the height in the new-value slot, and listeners still hear of a change before getState reflects it. Unknown states still raise a RuntimeException from getViewHeight and getNextStatus; only the wording changes there, because a message that allows just minimized or summary would now be wrong.

A test should open the full view without a configured height and expect 4 and 300 for the example above, then resize the wrap to 800 and expect exactly one event with 400. It should check that a configured height yields no event on resize, and that a listener which resizes the wrap from inside the callback does not trigger another. It should also enter full from 1 and from 2 and confirm that the button data leads back to each, with the minimize image both times. Finally, disposing the panel and then resizing the wrap should notify nobody.

@@ -5,7 +5,10 @@
  * showLoadingIndicator then flips which of the two is on top. setState computes a height for the
  * requested state, notifies registered PropertyChangeListeners with a COMPONENT_CHANGE event,
  * records the state and refreshes the size button. The size button stores the next state in its
- * data, and SizeButtonMouseListener reads that value back and passes it to setState.
+ * data, and SizeButtonMouseListener reads that value back and passes it to setState. From the
+ * full view the button leads back to the state the full view was opened from. While the full view
+ * is open, WrapResizeListener follows the size of the surrounding wrap and listeners are told
+ * again whenever the full-view height changes with it.
  */
 using com.daltedor.common;
 using com.daltedor.common.controls;
@@ -28,6 +31,10 @@
 	using MouseAdapter = org.eclipse.swt.events.MouseAdapter;
 	using MouseEvent = org.eclipse.swt.events.MouseEvent;
 	using MouseListener = org.eclipse.swt.events.MouseListener;
+	using ControlAdapter = org.eclipse.swt.events.ControlAdapter;
+	using ControlEvent = org.eclipse.swt.events.ControlEvent;
+	using DisposeEvent = org.eclipse.swt.events.DisposeEvent;
+	using DisposeListener = org.eclipse.swt.events.DisposeListener;
 	using GridData = org.eclipse.swt.layout.GridData;
 	using FormAttachment = org.eclipse.swt.layout.FormAttachment;
 	using FormData = org.eclipse.swt.layout.FormData;
@@ -39,6 +46,11 @@
 	
 	public abstract class BaseSelectionUI : StackLayoutContainer, com.daltedor.sharepoint.sidebar.extensions.IntegratedExpandableComponent
 	{
+
+		// The values travel in COMPONENT_CHANGE events and in the size button's data.
+		private const int VIEW_MINIMIZED = 1;
+		private const int VIEW_SUMMARY = 2;
+		private const int VIEW_FULL = 4;
 
 		internal IConfigurationProvider configProvider;
 
@@ -51,6 +63,12 @@
 		protected internal int _currentViewStatus;
 		internal bool openMinimized;
 		internal MouseAdapter sizeButtonListener;
+		// The state the size button returns to from the full view, always minimized or summary.
+		private int _restoreViewStatus;
+		// The height carried by the most recent COMPONENT_CHANGE event.
+		private int _announcedHeight;
+		// True while listeners are being called with a COMPONENT_CHANGE event.
+		private bool _isAnnouncing;
 
 
 
@@ -75,32 +93,23 @@
 			int height = -1;
 			switch (status)
 			{
-			// The full-view height falls back in three steps: the configured full-view height,
-			// then getViewHeight(4), then a value derived from the wrap's client area. For
-			// example, with a 600-pixel client area and a summary height of 100, max(300, 200)
-			// gives 300, min(600, 300) keeps 300, and the cap at scale(480) leaves 300 when that
-			// scales to 480.
-			case 4:
-				height = this.configProvider.getPeopleFullViewHeight();
-				if (height == -1)
-				{
-					height = this.getViewHeight(4);
-				}
-				if (height == -1)
-				{
-					height = Math.min(this._wrap.getClientArea().height, Math.max(this._wrap.getClientArea().height / 2, this.getViewHeight(2) * 2));
-					height = Math.min(JUIUtil.scale(480), height);
-				}
+			case VIEW_FULL:
+				height = this.getFullViewHeight();
 				break;
-			case 1:
-			case 2:
+			case VIEW_MINIMIZED:
+			case VIEW_SUMMARY:
 				height = this.getViewHeight(status);
 				break;
 			}
 			// Listeners are told before _currentViewStatus changes, so getState inside a listener
 			// still returns the previous state. The event carries the new status in its old-value
 			// slot and the height in its new-value slot.
-			this.firePropertyChanged(new PropertyChangeEvent(this, "COMPONENT_CHANGE", Integer.valueOf(status), Integer.valueOf(height)));
+			this.announceState(status, height);
+			// Entering the full view a second time must not overwrite the state to return to.
+			if (status == VIEW_FULL && (this._currentViewStatus == VIEW_MINIMIZED || this._currentViewStatus == VIEW_SUMMARY))
+			{
+				this._restoreViewStatus = this._currentViewStatus;
+			}
 			this._currentViewStatus = status;
 			// This call must follow the assignment above, because the button reads the current
 			// state to pick the next one.
@@ -108,6 +117,78 @@
 		}
 
 		
+		private void announceState(int status, int height)
+		{
+			// A listener may call setState itself, so the earlier value is put back instead of
+			// simply clearing the flag.
+			bool wasAnnouncing = this._isAnnouncing;
+			this._isAnnouncing = true;
+			this._announcedHeight = height;
+			try
+			{
+				this.firePropertyChanged(new PropertyChangeEvent(this, "COMPONENT_CHANGE", Integer.valueOf(status), Integer.valueOf(height)));
+			}
+			finally
+			{
+				this._isAnnouncing = wasAnnouncing;
+			}
+		}
+
+		private int getFullViewHeight()
+		{
+			// The configured height wins. The last step only matters for a subclass whose
+			// getViewHeight answers -1 for the full view.
+			int height = this.configProvider.getPeopleFullViewHeight();
+			if (height == -1)
+			{
+				height = this.getViewHeight(VIEW_FULL);
+			}
+			if (height == -1)
+			{
+				height = this.deriveFullViewHeight();
+			}
+			return height;
+		}
+
+		private int getAvailableHeight()
+		{
+			return (this._wrap != null) ? this._wrap.getClientArea().height : 0;
+		}
+
+		private int deriveFullViewHeight()
+		{
+			// For example, with a 600-pixel client area and a summary height of 100,
+			// max(300, 200) gives 300, min(600, 300) keeps 300, and the cap at scale(480) leaves
+			// 300 when that scales to 480. A wrap without a size yet sets no bound, so twice the
+			// summary height is used until it is resized.
+			int available = this.getAvailableHeight();
+			int height = this.getViewHeight(VIEW_SUMMARY) * 2;
+			if (available > 0)
+			{
+				height = Math.min(available, Math.max(available / 2, height));
+			}
+			return Math.min(JUIUtil.scale(480), height);
+		}
+
+		private void refreshFullViewHeight()
+		{
+			// A resize caused by a listener's own layout must not feed back into another event.
+			if (this._currentViewStatus != VIEW_FULL || this._isAnnouncing)
+			{
+				return;
+			}
+			// A collapsed or hidden wrap says nothing about the height the panel should have.
+			if (this.getAvailableHeight() <= 0)
+			{
+				return;
+			}
+			int height = this.getFullViewHeight();
+			if (height != this._announcedHeight)
+			{
+				this.announceState(VIEW_FULL, height);
+			}
+		}
+
 		protected internal virtual int getFullViewTopMargin()
 		{
 			return JUIUtil.scale(3);
@@ -143,16 +224,18 @@
 
 		protected internal virtual int getNextStatus(int status)
 		{
-			// Toggles between minimized and summary; any other state is rejected with a
-			// RuntimeException.
+			// Toggles between minimized and summary, and leads from the full view back to the
+			// state it was opened from; any other state is rejected with a RuntimeException.
 			switch (status)
 			{
-			case 1:
-				return 2;
-			case 2:
-				return 1;
+			case VIEW_MINIMIZED:
+				return VIEW_SUMMARY;
+			case VIEW_SUMMARY:
+				return VIEW_MINIMIZED;
+			case VIEW_FULL:
+				return this._restoreViewStatus;
 			default:
-				string s = "State can be either minimized or summary";
+				string s = "State can be minimized, summary or full";
 				throw new RuntimeException(s);
 			}
 		}
@@ -205,12 +288,15 @@
 		{
 			switch (status)
 			{
-			case 1:
+			case VIEW_MINIMIZED:
 				return this.getMinimizedViewHeight();
-			case 2:
+			case VIEW_SUMMARY:
 				return this.getShortViewHeight();
+			case VIEW_FULL:
+				int configured = this.configProvider.getPeopleFullViewHeight();
+				return (configured != -1) ? configured : this.deriveFullViewHeight();
 			default:
-				string s = "State can be either minimized or summary";
+				string s = "State can be minimized, summary or full";
 				throw new RuntimeException(s);
 			}
 		}
@@ -235,7 +321,10 @@
 			// stores 1 and shows the collapse image with the minimize tooltip.
 			int status = this.getNextStatus(this._currentViewStatus);
 			this._btnSize.setData(Integer.valueOf(status));
-			this._btnSize.setImage(this.getImageForViewStatus(status));
+			// Leaving the full view always shrinks the panel, so the collapse image is right
+			// whichever state comes next.
+			Image image = (this._currentViewStatus == VIEW_FULL) ? this.getMinimizeImage() : this.getImageForViewStatus(status);
+			this._btnSize.setImage(image);
 			this._btnSize.setToolTipText(getToolTipTextForViewStatus(status));
 		}
 
@@ -248,7 +337,8 @@
 			this._changeListeners = new ArrayList();
 			this.openMinimized = openMinimized;
 			// A panel opened minimized starts in state 1; otherwise it starts in summary state 2.
-			this._currentViewStatus = ((!this.openMinimized) ? 2 : 1);
+			this._currentViewStatus = ((!this.openMinimized) ? VIEW_SUMMARY : VIEW_MINIMIZED);
+			this._restoreViewStatus = VIEW_SUMMARY;
 			if (this._currentViewStatus == -1)
 			{
 				this._currentViewStatus = BizcardConfig.getDefaultViewStatus();
@@ -269,6 +359,14 @@
 				this._titleControl.setLayoutData(new GridData(SWT.FILL, SWT.BEGINNING, true, false));
 			}
 			this._loadingControl = this.createLoadingControl(this);
+			// The wrap can outlive this panel, so the same object also listens for the panel's
+			// disposal and then detaches itself from the wrap.
+			if (wrap != null)
+			{
+				WrapResizeListener resizeListener = new WrapResizeListener(this, wrap);
+				wrap.addControlListener(resizeListener);
+				this.addDisposeListener(resizeListener);
+			}
 			// Runs last so the recursive background setting reaches both the title and the loading
 			// label created above.
 			this.setBackroundColor();
@@ -371,6 +469,31 @@
 			}
 		}
 
+		internal class WrapResizeListener : ControlAdapter, DisposeListener
+		{
+			internal BaseSelectionUI owner;
+			internal Composite wrap;
+
+			internal WrapResizeListener(BaseSelectionUI owner, Composite wrap)
+			{
+				this.owner = owner;
+				this.wrap = wrap;
+			}
+
+			public override void controlResized(ControlEvent evt)
+			{
+				this.owner.refreshFullViewHeight();
+			}
+
+			public virtual void widgetDisposed(DisposeEvent evt)
+			{
+				if (!this.wrap.isDisposed())
+				{
+					this.wrap.removeControlListener(this);
+				}
+			}
+		}
+
 		internal class SizeButtonMouseListener : MouseAdapter
 		{
 			internal BaseSelectionUI owner;
